When a patient is opened for editing, the lookup returns every patient whose 등록번호 merely contains the code, so a short code can return a large part of the table. Scanning those rows for the exact match should cost as little as possible, so that opening the edit window stays quick as the patient list grows.

The modify constructor loads rows through getDataByCodeAll, which, as the existing comment says, matches a substring. It then walks the returned rows until the exact match and skips any whose 등록번호 differs from the code. For a code like "12", the rows "112", "120" and "312" all come back alongside "12", and the scan visits them in whatever order the query returns them. In each iteration, dr["등록번호"] resolves the column by name through the table's column collection before it reads the value. The filtering is therefore paid for on every row visited before the match, and apart from the query it is the only part of the constructor whose cost grows with the size of the data. The field population after the match runs at most once, so it does not matter.

The column is the same for every row, so I resolve it once into a DataColumn before the loop and index each row with that object. This removes a name lookup per row and leaves the comparison itself unchanged: ToString() and != still perform the same ordinal string test. I am not narrowing the query. It lives in the shared SqlCommand class, and other screens probably rely on its substring behaviour. I am also not adding a LINQ or Select-based filter, because that would not be cheaper than the direct scan and might need extra assembly references.

Results stay the same. For code "12" with rows "112", "12" and "120", both the present and the new loop skip "112", stop at "12", and fill the form from it. Previously that took two name lookups; now the name is resolved once. When nothing matches exactly, both versions leave the fields empty, apart from the combo defaults that the parameterless constructor sets. The only difference in behaviour would come from a result table without a 등록번호 column. That already fails today, just with a different exception type, and the query probably always returns the column. I am updating the comment above the loop so it mentions the single resolution and why the scan matters.

A test should open the edit form for a code that is a substring of other stored codes and check that the fields come from the exact match.

@@ -68,10 +68,12 @@
             DataTable dt = sqlcommand.getDataByCodeAll(code);
             sqlcommand = null;
 
-            // getDataByCodeAll matches a substring, so only the row with exactly this code is taken.
+            // getDataByCodeAll matches a substring, so a short code can bring back many rows and only the row
+            // with exactly this code is taken. The code column is resolved once rather than by name on every row.
+            DataColumn codeColumn = dt.Columns["등록번호"];
             foreach (DataRow dr in dt.Rows)
             {
-                if (dr["등록번호"].ToString() != code)
+                if (dr[codeColumn].ToString() != code)
                     continue;
 
                 txtCode.Text = code;
